When the camera leaves a requested sensor entry empty, the driver takes that as zero: the temperature drops to 0 °C and the highest region-of-interest offsets become 0. An entry that cannot be read as a number also stops the entries after it from being taken over. A version stored as "0.0" counts as known and is never asked for again.

An empty or unreadable entry should leave the last good reading in place and should not affect the others. A version of "0.0" should count as not yet read. Operators should not be shown made-up readings.

The parsing in UpdateSensorValues asks only whether the reply dictionary contains a key, and then converts whatever is stored under it. That is the wrong question. The dictionary that goes out as the request is the same one that is read afterwards, so a key is there simply because it was asked for. Its presence says nothing about whether the device answered.

The conversion hides the mistake. Convert.ToInt32 and Convert.ToUInt32, given a null object, return 0 and do not throw. An entry that is still null after the query therefore goes through as a genuine zero. The catch block says that cached values keep their last reading when something fails, but it never runs here, because nothing has failed as far as the runtime is concerned.

Take a cached temperature of 25.3 and a poll where TEMPERATURE comes back null. The present lines compute 0 / 10d and store 0 in m_base.Temperature, which looks like a believable reading. With the new lines the null is stopped before any conversion and 25.3 stays. A reply of 253 gives 25.3 under both, and a real reply of 0 still gives 0, since only null is treated as no answer.

The two maximum offsets suffer more. A null reply overwrites m_RegionOfInterestMaxOffsetX with 0, and the allowed range for the offset is probably built from that field, so a valid offset could be refused because one answer was missing. Keeping the earlier maximum is the better guess. It can be out of date if the sensor format has just changed, but a failed read already has that effect today, so I accept it.

The second weakness is that all entries share one try block. Suppose a poll returns -1 for the X maximum and 200 for the Y maximum. Convert.ToUInt32 throws on -1, control jumps to the catch, and the 200 is dropped although it is perfectly good. With each entry handled on its own, X keeps its former value, the error is logged, and Y becomes 200. The order in which the entries are looked at stays as it is: temperature, version, X, Y.

I could add a null test to each of the four conditions, but that fixes only the zeros, and isolating failures as well would mean four copies of the same try and catch. A small private helper, ApplySensorReply, does both jobs once. It looks the key up, returns if the value is missing or null, and otherwise runs the given conversion inside its own try block. The conversions stay next to the entry they belong to, including the division by ten and the 0xffff mask. Since values is a ref parameter it cannot be captured by a lambda, so I hand it to the helper as an ordinary argument and let the lambdas use only the reply.

The outer try block stays, because the device query can still throw, and in that case there is nothing to copy and everything cached should remain. Its comment says that a failure on one entry skips the following ones, which stops being true, so it has to be rewritten, and the overview at the top should say what happens to empty entries. The log text stays the same in both places; an unreadable entry is still reported as an error, while an empty one passes silently, as it does now.

The version needs one more step. The getter queries the device only while the stored string is empty or "0", but UpdateVersion writes major and minor parts, so a zero reply is stored as "0.0". The present condition accepts that as a known version and never asks again. Adding "0.0" to the condition makes the next read try once more. If the device then answers 0x0203 the property gives "2.3"; if it gives nothing usable, the caller gets "0.0" as before, at the cost of a query per read.

There is a limit I want to be clear about. The version request carries an argument as its value, so an entry that the device leaves completely untouched is not null and would still be parsed. I cannot tell it from an answer by value alone without risking the rejection of a real version. Whether the shared base clears or replaces that value still has to be checked, and I leave that case alone. The driver is constructed from its base sensor when the matching camera type is selected, and nothing about that changes.

Tests should pin the cached state and not the helper. With a temperature of 25.3 stored, a null reply must leave 25.3 and a reply of 0 must give 0. With both maxima requested together, a bad X and a good Y must keep the old X and take the new Y, and a null X must not reset it. For the version, a stored "0.0" must cause a query on the next read, while a stored "2.3" must not. A query that throws should leave every cached value untouched.

@@ -4,7 +4,8 @@
  * device must report (temperature, version and the region-of-interest maxima) are fetched on
  * demand. UpdateSensorValue builds a one-entry request and hands it to UpdateSensorValues. That
  * method has GetConfigFromDestination fill it through m_base.GetStatusFromDestination, then copies
- * the results into m_base or the two max-offset fields. Writes go the other way, through
+ * each value that came back into m_base or the two max-offset fields; an entry left empty or
+ * unreadable keeps the last reading. Writes go the other way, through
  * SetConfigToDestination with a list of property names. In emulator mode the device query and the
  * device push both return early, so cached values stay as they are.
  */
@@ -474,9 +475,9 @@
         {
             get
             {
-                // A version of "0" or empty counts as not yet read, which triggers an auto-detect
-                // query to the device.
-                if (string.IsNullOrEmpty(m_base.Version) || m_base.Version == "0")
+                // A version of "0", "0.0" or empty counts as not yet read, which triggers an
+                // auto-detect query to the device. UpdateVersion writes a zero reply as "0.0".
+                if (string.IsNullOrEmpty(m_base.Version) || m_base.Version == "0" || m_base.Version == "0.0")
                 {
                     // The second argument travels as the value of the AUTO_DETECT_TYPE request
                     // entry. The low 16 bits of the reply then pass through UpdateVersion into
@@ -605,6 +606,29 @@
             UpdateSensorValues(ref values);
         }
 
+        /// <summary>
+        /// Hands one entry of a device reply to the given conversion. A missing, empty or unreadable
+        /// entry leaves the cached value as it was and does not affect the other entries.
+        /// </summary>
+        private static void ApplySensorReply(Dictionary<MediaProviderRpcSensorConfig, object> values,
+            MediaProviderRpcSensorConfig sensorConfig, Action<object> apply)
+        {
+            // Convert turns null into 0 without throwing, so an unanswered entry is stopped here.
+            object reply;
+            if (!values.TryGetValue(sensorConfig, out reply) || reply == null)
+            {
+                return;
+            }
+            try
+            {
+                apply(reply);
+            }
+            catch (Exception ex)
+            {
+                IonLogger.GetInstance().Log(TraceModule.Media, TraceLevel.ERROR, "UpdateSensorValues: {0}", ex.ToString());
+            }
+        }
+
         private void UpdateSensorValues(ref Dictionary<MediaProviderRpcSensorConfig, object> values)
         {
             // Returning here skips the parsing below. That parsing would otherwise run on a
@@ -613,8 +637,8 @@
             {
                 return;
             }
-            // All parsing shares one try block, so a failure on one entry skips the entries after
-            // it.
+            // This try block is for the device query. ApplySensorReply handles each entry of the
+            // reply on its own, so a failure on one entry does not skip the entries after it.
             try
             {
                 // Only the device query is serialised; the parsing of the results after it is not
@@ -625,28 +649,20 @@
                 }
 
                 // The device reports tenths of a degree, e.g. 253 gives 25.3 °C.
-                if (values.ContainsKey(MediaProviderRpcSensorConfig.TEMPERATURE))
-                {
-                    m_base.Temperature = (Convert.ToInt32(values[MediaProviderRpcSensorConfig.TEMPERATURE]) / 10d);
-                }
-
-                if (values.ContainsKey(MediaProviderRpcSensorConfig.AUTO_DETECT_TYPE))
-                {
-                    // Only the low 16 bits carry the version.
-                    UpdateVersion((int)Convert.ToUInt32(values[MediaProviderRpcSensorConfig.AUTO_DETECT_TYPE]) & 0xffff);
-                }
-
-                if (values.ContainsKey(MediaProviderRpcSensorConfig.REGION_OF_INTEREST_MAX_OFFSET_X))
-                {
-                    // Convert.ToUInt32 throws on a negative or non-numeric reply; the catch below
-                    // then leaves the earlier maximum in place.
-                    m_RegionOfInterestMaxOffsetX = Convert.ToUInt32(values[MediaProviderRpcSensorConfig.REGION_OF_INTEREST_MAX_OFFSET_X]);
-                }
-
-                if (values.ContainsKey(MediaProviderRpcSensorConfig.REGION_OF_INTEREST_MAX_OFFSET_Y))
-                {
-                    m_RegionOfInterestMaxOffsetY = Convert.ToUInt32(values[MediaProviderRpcSensorConfig.REGION_OF_INTEREST_MAX_OFFSET_Y]);
-                }
+                ApplySensorReply(values, MediaProviderRpcSensorConfig.TEMPERATURE,
+                    reply => m_base.Temperature = Convert.ToInt32(reply) / 10d);
+
+                // Only the low 16 bits carry the version.
+                ApplySensorReply(values, MediaProviderRpcSensorConfig.AUTO_DETECT_TYPE,
+                    reply => UpdateVersion((int)Convert.ToUInt32(reply) & 0xffff));
+
+                // Convert.ToUInt32 throws on a negative or non-numeric reply; ApplySensorReply then
+                // leaves the earlier maximum in place.
+                ApplySensorReply(values, MediaProviderRpcSensorConfig.REGION_OF_INTEREST_MAX_OFFSET_X,
+                    reply => m_RegionOfInterestMaxOffsetX = Convert.ToUInt32(reply));
+
+                ApplySensorReply(values, MediaProviderRpcSensorConfig.REGION_OF_INTEREST_MAX_OFFSET_Y,
+                    reply => m_RegionOfInterestMaxOffsetY = Convert.ToUInt32(reply));
             }
             catch (Exception ex)
             {
